The encoded meta information has one bit, bit 31, that belongs to no field, yet it still influences how a value is treated. An encoded value with only that bit set is accepted, although its param, offset and segment are all zero, which is exactly the empty case that creation is meant to reject. Two values that agree in every field but differ in that bit also get different hash codes. Such empty values should fail at once with the same internal error as zero, and the unused bit should have no effect anywhere. Everything else that is accepted today must stay accepted.

The layout comment says that bits 0-7 are the param, bits 8-23 the offset and bits 24-30 the segment, and that bit 31 belongs to no field. The three masks agree with it: 0x000000FF, 0x00FFFF00 and 0x7F000000 together cover every bit but the top one. The constructor does not respect that. It compares the raw int with zero and then stores the raw int, so a bit without meaning takes part in both the validity check and the stored state.

The consequence for the check is easy to see with 0x80000000. It is not zero, so the constructor accepts it, yet applying each of the three masks to it gives 0. The object then says segment 0, offset 0, param 0, which is the same content as the encoded zero that raises InternalErrorException with 9570615. Callers read the int through a reader and ask straight away whether the mapping is dynamic or take the offset, so an empty value most likely passes as an ordinary static mapping at position 0, and the fault shows up later, if at all.

The second consequence is in GetHashCode, which returns the stored int as it is. Take 0x0000013C and 0x8000013C. Both have param 0x3C, offset 1 and segment 0, so they describe the same mapping. Today the first hashes to 316 and the second to -2147483332. The struct probably relies on default value equality over its single stored int, in which case the two also compare as different. I don't know of a place that keys a collection on these values, so I treat this as a latent inconsistency, but it has the same cause and should go with the first.

The cure is to take the meaningless bit out once, at the point where the value comes in. I combine the three existing masks into one constant, FieldsMask, which works out as 0x7FFFFFFF, and apply it in the constructor before the zero check. The reduced value is what gets checked and what gets stored. With that, 0x80000000 becomes 0 and throws 9570615, while 0x8000013C is stored as 0x0000013C and hashes to 316 like its twin. GetHashCode needs no new logic, only a comment saying why returning the stored value is now right.

I considered rejecting every value that has bit 31 set. That would be stricter, but the present constructor takes such values and their fields decode sensibly, so message data carrying that bit would suddenly stop working. Nothing in the layout comment calls the bit an error; it only says that no field owns it. Ignoring it is the reading that keeps existing data usable. Masking only inside the zero test would be smaller still, but it would leave the hash codes apart.

Building the constant from the three field masks, instead of writing the literal, ties it to the layout. If a field ever grows into bit 31, the combined mask follows by itself. Since all three are const, it can be const as well, and it doesn't depend on the order in which the static readonly shifts are initialised.

For values without bit 31 nothing changes, because the mask leaves them alone: 0x0000013C is stored as before, and so is 0x7F000001. For values that have the bit and some field content, the fields stay the same, since no field mask ever included it. A caller can notice two things: the exception for 0x80000000, and a different hash code for values that carried the bit. I reuse 9570615 because the condition is the same one, an encoded value without content.

A test should pin down that both 0 and int.MinValue throw, that 0x8000013C still yields param 0x3C, offset 1 and segment 0, and that it shares its hash code with 0x0000013C. A value such as 0x00000001, with just one field bit set, should be accepted, so that the check does not become too eager. The comments on the layout, the stored value and the constructor parameter also have to state the rule, or the next reader will assume that the raw int is kept.

@@ -9,11 +9,16 @@
 	{
 		/// <summary>
 		/// Bit layout of the encoded value: bits 0-7 hold the param, bits 8-23 a signed 16-bit
-		/// offset, and bits 24-30 the segment. Bit 31 belongs to no field.
+		/// offset, and bits 24-30 the segment. Bit 31 belongs to no field. It carries no meaning
+		/// and is dropped when an encoded value is taken in.
 		/// </summary>
 		private const int ParamMask = 0x000000FF;
 		private const int OffsetMask = 0x00FFFF00;
 		private const int SegmentMask = 0x7F000000;
+		/// <summary>
+		/// All bits that belong to a field, that is every bit except bit 31.
+		/// </summary>
+		private const int FieldsMask = ParamMask | OffsetMask | SegmentMask; // = 0x7fffffff
 		private static readonly int ParamShift = IntegerTools.NumberOfTrailingZeros(ParamMask); // = 0
 		private static readonly int OffsetShift = IntegerTools.NumberOfTrailingZeros(OffsetMask); // = 8
 		private static readonly int SegmentShift = IntegerTools.NumberOfTrailingZeros(SegmentMask); // = 24
@@ -27,21 +32,28 @@
 		private static readonly int DynamicMappingIndicator = SegmentMask >> SegmentShift; // = 0x7f
 
 		/// <summary>
-		/// The encoded version of the meta information.
+		/// The encoded version of the meta information, reduced to the bits that belong to a field.
+		/// Two values with the same param, offset and segment are therefore stored identically.
 		/// </summary>
 		private int data;
 
 		/// <summary>
 		/// Create a MetaData based on the given data.
 		/// </summary>
-		/// <param name="data">The encoded version of the meta information.</param>
+		/// <param name="data">The encoded version of the meta information. Bit 31 is ignored.</param>
+		/// <exception cref="InternalErrorException">If param, offset and segment are all zero.</exception>
 		internal MetaData(int data)
 		{
-			// An encoded value of zero is rejected.
-			if (data == 0)
+			// Drop bit 31 before anything else, so that a bit no field reads can neither hide an
+			// empty value from the check below nor set two equal mappings apart. Example:
+			// 0x80000000 becomes 0, and 0x8000013C becomes 0x0000013C.
+			int fields = data & FieldsMask;
+
+			// An encoded value whose fields are all zero is rejected.
+			if (fields == 0)
 				throw new InternalErrorException(9570615);
 
-			this.data = data;
+			this.data = fields;
 		}
 
 		/// <summary>
@@ -126,6 +138,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The hash code depends on the param, offset and segment only. The stored value can be
+		/// used directly, because the constructor has already dropped the bit outside the fields.
+		/// </summary>
+		/// <returns>The same hash code for all values with the same fields.</returns>
 		public override int GetHashCode()
 		{
 			return data;
